The panel that manages the buttons of a step lets the user add, edit and delete them, but offers no direct way to change their order. Putting a button in the right place should not mean deleting and recreating others.

Let the user move the selected button one place earlier or later from the panel itself, and save the new order at once. The moved button should stay selected so it can be moved again. At either end nothing should happen. If some of the step's indexes are missing or repeated, a move should renumber the step from 1.

The class comment sums up what the panel does today: it lists the item rows of one step and lets the user add, edit and delete them. Order is the missing operation. The rows carry an Index, but none of the actions described there is about position, and the side panel has no control for it.

The need follows from how items come to exist. The comment says a refresh recomputes nextId, so a new item probably takes the next free index and lands at the end of its step. A button that belongs second in a step of six then arrives last. Unless the editor happens to expose the index, the only way to put it right is to delete the later buttons and create them again, which also loses whatever was set up on them.

StepEditor creates the panel with the parameterless constructor and assigns Step. Neither of those changes, so that caller compiles and behaves as before. The feature lives entirely inside the panel: two private controls, two small click handlers and the private methods behind them.

I prefer two ordinary buttons labelled Up and Down to another pair of ImageBox controls. An ImageBox here would want a picture, and a picture means a new resource outside this class. Text buttons need nothing but Windows Forms. They take the place of imageBox3, which is never made visible, and at 64 by 30 each, four pixels apart, they fit a 64 pixel square. I set ForeColor and BackColor explicitly, because a button otherwise inherits its parent's background and could end up as dark text on a dark panel.

Up and down have to mean earlier and later by Index, not by whatever the grid shows at the moment. A DataGrid lets the user sort by clicking a header, so the row above on screen may be the alphabetical neighbour. MoveItem therefore takes the selected row from items.DefaultView, which matches the screen, but finds its neighbour in items.Select(null, "Index ASC"), which is a snapshot ordered by Index. The snapshot also leaves out rows already marked as deleted.

The normal case is a swap of two values. Take a step with Start at 1, Stop at 2 and Print at 4, and Print selected. Today the panel gives the user nothing to press that would put Print before Stop. With the new handler, Up finds Print at position 2 of the ordered array and Stop at position 1, and exchanges the indexes: Print becomes 2 and Stop becomes 4. Start is untouched, and the gap at 3 survives.

I considered renumbering the whole step on every move, which would be shorter. It would also mark many rows as modified for a change that concerns two of them, and it would close gaps nobody asked to close. A swap keeps the set of index values exactly as it is, so I keep it for every step whose indexes are sound.

A swap alone is not enough when indexes are missing or repeated. Suppose A has 1 while B and C both have 2, and A is moved down. Exchanging A and B gives B 1, A 2 and C 2, so A and C are now tied, and which comes first after a reload is left to the database. Checking only the selected row and its neighbour would miss this, because those two values do differ. HasDistinctIndexes looks at the whole ordered array instead, and a single null or a single repeated pair is enough to make it answer false.

In that case the array itself is rearranged and RenumberItems writes 1, 2, 3 and so on in the new order. For the example the result is B 1, A 2, C 3, which is what the user asked for with no ambiguity left. It writes only where the value differs from the wanted one or is null, so in this example C and B change, as does A, but a row already holding its number is not marked as modified. The cost is that a damaged step loses its old numbers on the first move, and I accept that because those numbers did not define an order anyway.

The ends and the empty selections fall out of the bounds checks. At the first row Up gives a target of -1, at the last row Down gives a target equal to the length, and both return before anything is written. The grid's blank line for new rows has an index equal to the view's count, so it is refused too. A row still being entered is not in the table yet, so Array.IndexOf gives -1 and the method returns. I leave the two buttons enabled at all times. Greying them out would mean tracking every change of the current row, including header sorts, and a stale disabled state would be worse than a press that does nothing.

Saving follows the sequence the class comment describes: ApplyUpdates on items, then RefreshItems. One difference matters. If the save throws, the swapped values would otherwise stay in the in-memory table and be sent by the next unrelated save. So the call sits in its own try block that rejects the pending changes and rethrows, and the outer catch shows the ErrorDialog. The rejection covers the whole table, so anything typed into the grid and not yet saved is dropped along with the failed move.

The refresh replaces the table, so the DataRow I hold is of no use afterwards and the grid's position can no longer be trusted. I keep the Oid instead, and SelectItem looks it up in the new DefaultView and sets CurrentRowIndex. That makes three presses of Up carry one button three places, rather than moving a different row each time. The lookup stays out of RefreshItems, so adding, editing and deleting keep the selection behaviour they have now.

Two things outside this class still have to be checked. If the database has a unique constraint over step and index, a swap saved row by row would collide halfway, and the move would end in the error dialog. ApplyUpdates may also not wrap its rows in one transaction. If it does not, a failure between the two rows could leave a duplicate index in the database, and the next move would repair it by renumbering.

A test should pin down the swap with a gap: 1, 2, 4 with the last moved up must leave the first row unmodified and exchange the other two values. It should also cover 1, 2, 2 with the first moved down giving 1, 2, 3 in the order B, A, C, and a null index causing a renumber. Both ends must leave the table without changes. Finally, with the grid sorted by caption, a move must still use the neighbour by Index, and the moved row must be the current one afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists the item rows that belong to one step row in a grid, and lets the user add, edit and
- * delete them through a popup editor. Step must be set before the panel is shown, because every
- * refresh queries items by the step's Oid. Each handler changes a row of the shared items table,
- * commits it with ApplyUpdates, then calls RefreshItems. RefreshItems reloads the table,
+ * delete them through a popup editor, or move them up and down within the step. Step must be set
+ * before the panel is shown, because every refresh queries items by the step's Oid. Each handler
+ * changes the shared items table (one row, or several when an item is moved), commits it with
+ * ApplyUpdates, then calls RefreshItems. RefreshItems reloads the table,
  * recomputes nextId and rebuilds the grid's column styles. Exceptions in the handlers go to an
  * error dialog instead of propagating.
  */
@@ -44,6 +45,9 @@
 		private SeltaTro.Controls.ImageBox imageBox3;
 		private SeltaTro.Controls.ImageBox imageBox2;
 		private SeltaTro.Controls.ImageBox imageBox1;
+		// The move buttons are stacked in the place of imageBox3, which is never made visible.
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 
 		#region Events
 		#endregion
@@ -207,6 +211,16 @@
 			{
 				ErrorDialog.ShowException(exception);
 			}
+		}
+
+		private void moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveItem(-1);
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveItem(1);
 		}
 
 		/// <summary>
@@ -252,6 +266,98 @@
 			style.GridColumnStyles.Add(column);
 			dataGrid1.TableStyles.Add(style);
 		}
+
+		/// <summary>
+		/// Moves the selected item by one place in Index order, whatever order the grid shows:
+		/// -1 is earlier, 1 is later. Does nothing at either end or without a selection.
+		/// </summary>
+		private void MoveItem(int offset)
+		{
+			try
+			{
+				if(dataGrid1.CurrentRowIndex < 0 || dataGrid1.CurrentRowIndex >= items.DefaultView.Count) return;
+
+				DataRow item = items.DefaultView[dataGrid1.CurrentRowIndex].Row;
+				DataRow[] ordered = items.Select(null, "Index ASC");
+				int position = Array.IndexOf(ordered, item);
+				int target = position + offset;
+				if(position < 0 || target < 0 || target >= ordered.Length) return;
+
+				object oid = item["Oid"];
+				DataRow neighbour = ordered[target];
+
+				if(HasDistinctIndexes(ordered))
+				{
+					object index = item["Index"];
+					item["Index"] = neighbour["Index"];
+					neighbour["Index"] = index;
+				}
+				else
+				{
+					// Swapping cannot settle the order while indexes are missing or repeated.
+					ordered[target] = item;
+					ordered[position] = neighbour;
+					RenumberItems(ordered);
+				}
+
+				try
+				{
+					ZendaliaApplication.Session.ApplyUpdates(items);
+				}
+				catch
+				{
+					// Keep a failed move from being sent along with the next save.
+					items.RejectChanges();
+					throw;
+				}
+
+				RefreshItems();
+				SelectItem(oid);
+			}
+			catch (Exception exception)
+			{
+				ErrorDialog.ShowException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Expects rows sorted by Index; false if any Index is null or used twice.
+		/// </summary>
+		private bool HasDistinctIndexes(DataRow[] ordered)
+		{
+			for(int i = 0; i < ordered.Length; i++)
+			{
+				if(ordered[i].IsNull("Index")) return false;
+				if(i > 0 && ordered[i]["Index"].Equals(ordered[i - 1]["Index"])) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers the rows from 1 in array order, writing only the values that differ.
+		/// </summary>
+		private void RenumberItems(DataRow[] ordered)
+		{
+			for(int i = 0; i < ordered.Length; i++)
+			{
+				if(ordered[i].IsNull("Index") || Convert.ToInt32(ordered[i]["Index"]) != i + 1)
+					ordered[i]["Index"] = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Makes the item with the given Oid the current grid row, if it is in the table.
+		/// </summary>
+		private void SelectItem(object oid)
+		{
+			for(int i = 0; i < items.DefaultView.Count; i++)
+			{
+				if(!items.DefaultView[i]["Oid"].Equals(oid)) continue;
+				dataGrid1.CurrentRowIndex = i;
+				return;
+			}
+		}
 		#endregion
 
 		#region Dispose Method
@@ -284,6 +390,8 @@
 			this.imageBox3 = new SeltaTro.Controls.ImageBox();
 			this.imageBox2 = new SeltaTro.Controls.ImageBox();
 			this.imageBox1 = new SeltaTro.Controls.ImageBox();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -304,6 +412,8 @@
 			this.panel1.Controls.Add(this.imageBox3);
 			this.panel1.Controls.Add(this.imageBox2);
 			this.panel1.Controls.Add(this.imageBox1);
+			this.panel1.Controls.Add(this.moveUpButton);
+			this.panel1.Controls.Add(this.moveDownButton);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel1.Location = new System.Drawing.Point(315, 0);
 			this.panel1.Name = "panel1";
@@ -365,6 +475,28 @@
 			this.imageBox1.Text = "imageBox1";
 			this.imageBox1.Click += new System.EventHandler(this.imageBox1_Click);
 			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.BackColor = System.Drawing.SystemColors.Control;
+			this.moveUpButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.moveUpButton.Location = new System.Drawing.Point(15, 186);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(64, 30);
+			this.moveUpButton.TabIndex = 11;
+			this.moveUpButton.Text = "Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.BackColor = System.Drawing.SystemColors.Control;
+			this.moveDownButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.moveDownButton.Location = new System.Drawing.Point(15, 220);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(64, 30);
+			this.moveDownButton.TabIndex = 12;
+			this.moveDownButton.Text = "Down";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
 			// ButtonManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
